The mouse notifications for a view (left and right button down and up, left double-click, and mouse move) hand over the pointer position only as the raw 64-bit lParam word. Every handler that wants to know where the click happened has to unpack the two 16-bit halves itself. It is easy to get that wrong, especially the sign of positions left of or above the view. These holders should expose the decoded horizontal and vertical position directly as X and Y. The raw words must stay exactly as they are for code that already reads them.

Each mouse holder is a plain class with four public fields: view, wParam, lParam and bHandled. The constructor copies its arguments into them and does nothing else. The wParam and lParam words are UInt64, and nothing in the class says what is inside them. For a button or move notification, lParam almost certainly carries the usual Windows mouse-message packing. The low 16 bits are x, the next 16 bits are y, and each half is a signed 16-bit value. The event multicaster builds these holders straight from the incoming view, wParam, lParam and bHandled. So the word arrives unchanged and the handler is the one left to pick it apart.

That is the gap. Every handler that cares about position has to repeat the same mask-and-shift, and the obvious version is wrong. Masking with 0xFFFF and shifting by 16 gives an unsigned result. A pointer left of the view's origin, which can happen while the mouse is captured during a drag, then comes out near 65535 instead of as a small negative number. Because the word is 64 bits wide, a careless cast could also let higher bits leak in. I want the holders to answer "where is the pointer" themselves, decoded once and correctly.

I will add two read-only int properties, X and Y, to the six mouse holders. They are the left-button-down, left-button-up, right-button-down, right-button-up, mouse-move and left-double-click holders. Handlers will reach for these names directly, which is why I keep them short and conventional. The properties are computed from the current lParam field on every read rather than captured in the constructor. The fields stay public and writable, so if one handler rewrites lParam, the next reader of X sees the new value. A snapshot taken at construction would quietly disagree with the field.

The bit manipulation lives in one internal static class, ViewPointerCoordinates, with GetX and GetY taking a UInt64. Copying the expression into six classes would invite one copy drifting from the others. An internal helper also keeps the public surface to just the two properties on the holders. GetX returns unchecked((short)(lParam & 0xFFFF)) widened to int. GetY does the same after shifting right by 16. The short cast is what gives the sign extension, and the mask guarantees nothing above bit 31 influences either result. The unchecked wrapper keeps the narrowing cast from throwing if the project is ever built with overflow checking on.

I considered a shared base class for the six mouse holders that declares the fields and the properties once. It would be tidier, but it changes the declared layout of public types that other code constructs and passes around. The file's existing style is deliberate duplication: one flat class per notification with identical fields. A base class would also put the inherited fields in a different declaration order as seen by reflection. Properties added to each class plus a private-to-the-assembly helper leave every existing field, constructor and type identity exactly as it is.

I also considered returning a System.Drawing.Point. That would need a new import and tie the holders to a type the file does not touch today. Two ints are what a handler needs for hit-testing, and they avoid any boxing or dependency question.

I am deliberately leaving out several view holders that share the same four-field shape. The set-cursor notification's lParam probably carries a hit-test code and a message number, not coordinates. The context-menu notification probably packs screen coordinates rather than view coordinates, with an all-ones value when the menu is invoked from the keyboard. Giving it X and Y with the same meaning would mislead. The key-down, key-up, char and paint holders carry no position at all. Kill-focus has no words. Adding X and Y only where the packing is pointer position keeps the property's meaning uniform wherever it appears.

Let me check concrete values. Take lParam = 0x00C80064. Today a handler reading the field sees 13107300 and must work out the rest itself. With the new properties, X is 0x0064, which is 100, and Y is 0x00C8, which is 200. Now take lParam = 0x0000FFFB, a pointer five units left of the origin on the top edge. The naive unsigned decode gives 65531 for x. GetX casts 0xFFFB to short, which is -5, so X is -5 and Y is 0.

One more case covers the upper half of the 64-bit word. With lParam = 0xFFFFFFFF0032000A, X is 10 and Y is 50. The upper 32 bits are discarded by the mask before the cast. Whatever the marshalling leaves there, it cannot corrupt the coordinates.

Nothing existing changes behaviour. The fields keep their types, names and public writability. The constructors keep their parameter lists and bodies. The multicaster still builds the mouse-move holder with view, wParam, lParam and bHandled, and still reads bHandled back afterwards, all unaffected. The properties have no setter, so no handler can write through X or Y. To move the pointer position a handler would still set lParam, as it can today.

The header comment at the top of the file currently claims that no member calls another. Once the X and Y getters call into the shared decoder, that statement is no longer true. I reword it to name the exception: the mouse button, double-click and move holders expose read-only X and Y through one shared static helper. Otherwise members still do not call each other, instances share no state, and no call order is needed. The rest of that comment, about the shapes of the classes, remains accurate.

Placement within each class matters for readability. In every mouse holder I put the properties after the fields and before the constructor. On the left-button-down holder the constructor carries its own summary about unvalidated arguments, so the properties must go above that summary, not between it and the constructor. That holder is also the one where I document X and Y in full. The other five carry the same two properties without repeating the prose, matching how the file already documents a shape once and leaves later copies bare. The helper class gets its own summary explaining the bit layout, the sign extension and the ignored upper half. It sits just before the first mouse holder, where a reader meets it before the first use.

A test should pin down the decoding, not just the happy path. It should build a left-button-down holder with lParam 0x00C80064 and expect X 100 and Y 200. It should use 0x0000FFFB and expect X -5. It should set the y half to 0x8000 and expect Y -32768, the most negative short. It should put garbage in the upper 32 bits and confirm the result is unchanged. It should assign a new value to lParam after construction and confirm X and Y follow the field. One assertion per other mouse holder is enough to catch a class wired to the wrong word. Since the helper is internal, these tests go through the public properties.

The edge of the range deserves one more thought. 0x7FFF decodes to 32767 and 0x8000 to -32768, exactly as the signed 16-bit interpretation requires. There is no overflow concern when widening short to int. The only values that look surprising are large unsigned halves becoming negative, and that is the whole point of the sign extension. The helper's summary says so explicitly, so a reader who expects unsigned coordinates is not caught off guard.

@@ -1,7 +1,9 @@
 /*
  * Defines a family of plain holder classes, one per notification, and each constructor only copies
- * its arguments into public fields of the same names. No member calls another, instances share no
- * state, and no call order is needed beyond construction. The classes fall into a few shapes: a
+ * its arguments into public fields of the same names. Apart from the read-only X and Y properties of
+ * the mouse button, double-click and move holders, which decode lParam through one shared static
+ * helper, no member calls another; instances share no state, and no call order is needed beyond
+ * construction. The classes fall into a few shapes: a
  * view with two UInt64 words and a bool flag; a single document, pane or application reference; or
  * a reference paired with two uint words. Every field is public and writable, so any code holding
  * an instance can change it after construction.
@@ -28,6 +30,25 @@
     }
 
     /// <summary>
+    /// Decodes the pointer position packed into the lParam word of the mouse holders, following the
+    /// usual Windows mouse-message packing: the low 16 bits carry x and the next 16 bits carry y.
+    /// Each half is sign-extended, so a position left of or above the view, which can arrive while
+    /// the mouse is captured, comes back negative. Bits above 31 are ignored.
+    /// </summary>
+    internal static class ViewPointerCoordinates
+    {
+        internal static int GetX(UInt64 lParam)
+        {
+            return unchecked((short)(lParam & 0xFFFF));
+        }
+
+        internal static int GetY(UInt64 lParam)
+        {
+            return unchecked((short)((lParam >> 16) & 0xFFFF));
+        }
+    }
+
+    /// <summary>
     /// These holders are classes, so a handler that receives an instance and sets bHandled changes
     /// the same object that every other holder of that reference sees. A struct passed by value
     /// would lose that write.
@@ -45,6 +66,23 @@
         public bool bHandled;
 
         /// <summary>
+        /// Horizontal pointer position decoded from the current lParam on every read, so a handler
+        /// that rewrites lParam changes what later readers see here. There is no setter.
+        /// </summary>
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        /// <summary>
+        /// Vertical pointer position decoded from the current lParam in the same way as X.
+        /// </summary>
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
+
+        /// <summary>
         /// No argument is validated. A null view is stored as null and only fails later, when a
         /// reader dereferences it.
         /// </summary>
@@ -70,6 +108,16 @@
         public UInt64 lParam;
         public bool bHandled;
 
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
+
         public _ISPApplicationEvents_OnViewLButtonUpEvent(ralreVio.ISPView view, UInt64 wParam, UInt64 lParam, bool bHandled)
         {
             this.view = view;
@@ -86,6 +134,16 @@
         public UInt64 lParam;
         public bool bHandled;
 
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
+
         public _ISPApplicationEvents_OnViewRButtonDownEvent(ralreVio.ISPView view, UInt64 wParam, UInt64 lParam, bool bHandled)
         {
             this.view = view;
@@ -102,6 +160,16 @@
         public UInt64 lParam;
         public bool bHandled;
 
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
+
         public _ISPApplicationEvents_OnViewRButtonUpEvent(ralreVio.ISPView view, UInt64 wParam, UInt64 lParam, bool bHandled)
         {
             this.view = view;
@@ -117,6 +185,16 @@
         public UInt64 wParam;
         public UInt64 lParam;
         public bool bHandled;
+
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
 
         public _ISPApplicationEvents_OnViewMouseMoveEvent(ralreVio.ISPView view, UInt64 wParam, UInt64 lParam, bool bHandled)
         {
@@ -275,6 +353,16 @@
         public UInt64 wParam;
         public UInt64 lParam;
         public bool bHandled;
+
+        public int X
+        {
+            get { return ViewPointerCoordinates.GetX(lParam); }
+        }
+
+        public int Y
+        {
+            get { return ViewPointerCoordinates.GetY(lParam); }
+        }
 
         public _ISPApplicationEvents_OnViewLButtonDblClkEvent(ralreVio.ISPView view, UInt64 wParam, UInt64 lParam, bool bHandled)
         {
